Code that starts an async scene load can't follow it. Nothing tells a loading screen how far the load has got. The only callback fires while the scene is still held, so nobody learns when activation, scene lighting and batching are done. The public scene name also keeps its old value after an async load.

Callers should be able to read progress from 0 to 1, full once the existing callback has fired, and optionally be told when the scene is really ready. That notice must belong to its own load, even if another starts meanwhile. Existing calls must keep working, with or without asset bundles.

An async load here has two distinct finishing points, and the present code exposes only the first. The coroutine holds activation, waits until the operation reports 0.9, sets the state to e_loaded and invokes m_cb. Then it waits for isDone, runs PostLoadRes and, if asked, Combine. Nothing happens after that, so the second point, where the scene is active, lit and batched, passes silently.

The first phase is just as opaque from outside. A caller can see e_loading or e_loaded and nothing in between, because the operation sits in m_op, which is declared without an access modifier and is therefore private. A loading bar can only be faked. Exposing the operation itself would be the shortest route, but it would hand out allowSceneActivation as well, and it would make every caller learn that a held scene stops at 0.9.

So I want a read-only number on the loader that already hides that ceiling. Dividing the operation's progress by the ceiling and clamping gives the useful scale: an operation reporting 0.45 reads as 0.5, and one reporting 0.9 reads as 1. Today the same moment at 0.45 gives a caller only e_loading. Since 0.9 would then appear in both the wait loop and the property, it deserves a named constant, so that the bar and the loop cannot drift apart.

The property can be computed on demand instead of being stored. If the state is e_loaded it returns 1, which also covers the synchronous path, because that path leaves the state at e_loaded. If there is no operation it returns 0. Otherwise it scales. With no stored value, there is nothing extra to clear when a load begins, and no per-frame write in the coroutine. Polling also suits a loading bar better than a progress callback, since the bar redraws every frame anyway.

With bundles there is a stretch before the operation exists, while the scene's bundle loads. The present code uses only isDone on that request, so I have no established fraction to read from it. I prefer to leave progress at 0 during that stretch and say so in the comment, instead of inventing a share for the bundle. If the request turns out to carry its own progress, blending it in can be a later step.

For the second finishing point, an optional last argument on AsyncLoadScene is the least disruptive choice. GameSceneManager calls the method with four arguments and passes OnSceneLoaded as the callback, so a trailing parameter defaulting to null leaves that call compiling and meaning the same. Moving the existing callback later is not an option: the caller probably uses it to decide when to release the held scene, and a callback that waited for activation would then never come.

The two notices can share the LoadSceneCompleted delegate, since neither needs arguments. The new one has to run after PostLoadRes and after the optional Combine, not just after isDone, because a caller who lifts a loading screen at isDone may still show the frame in which lighting and batching are applied. When isCombine is false it simply follows PostLoadRes.

There is an ownership trap in the waiting loop. The state becomes e_loaded before the scene activates, so a second load is accepted while the first coroutine is still waiting on sl.m_op.isDone. That is a shared field. Once a second direct load stores its own operation there, the first coroutine watches the wrong one and post-processes at the second load's completion. With bundles the field can be empty during the second bundle wait, and the first coroutine then fails on a null reference. Adding a ready notice on top of that would report the wrong scene.

Keeping the operation in a local variable and passing the ready callback as a coroutine argument cures this without any tokens or serial numbers. Suppose load A has been allowed to activate and load B starts before A is done. Today A's coroutine moves over to B's operation; with a local, A finishes against its own operation, does its own post-processing and notifies its own caller, while B proceeds separately. The field m_op still has to be assigned, because it must point at the latest load for activation and for the progress value.

The two coroutines are nearly the same text. The bundle one differs only by the wait before the scene operation and the unload at 0.9; the hold, the callback, the second wait and the post-processing are duplicated. Adding the local operation and the ready notice to both would mean keeping two copies of a delicate order in step. I would fold them into one coroutine with a flag for bundles. The sl parameter can go too, since both start calls pass this. A nested coroutine for the bundle part would also work, but the flag keeps the frame-by-frame order easy to compare with what exists.

That order matters and should survive the merge. For bundles it stays: wait for the bundle, start the scene operation, hold it, wait for 0.9, unload the bundle, set e_loaded, call m_cb, wait for isDone, then post-process. Without bundles the path string is never built and the unload is skipped. The choice between the two still comes from useABResources, read at the moment AsyncLoadScene starts the coroutine.

The scene name is part of following a load as well. AsyncLoadScene sets the state and m_cb but never m_sceneName, although the field is public. After a synchronous load of "login" and an async load of "battle", it still says "login" today; setting it beside the callback makes it "battle" as soon as the load is accepted. A call dropped during e_loading returns earlier, so it touches neither the name nor either callback, and the comment on that branch should mention the new callback too.

Two things I deliberately leave alone. If a new load begins while an earlier scene is still held, nothing in this change releases the earlier one; its coroutine keeps waiting and its ready notice does not come. And if Unity hands back no operation for an unknown scene name, the coroutine still throws where it sets allowSceneActivation, as it does now. Both call for a decision about cancellation or failure reporting, which is a separate matter from observing a load that works.

For tests, the existing check that LoadScene("login") returns true and leaves e_loaded can be joined by one that progress reads 1 afterwards, and a fresh loader should read 0. A play-mode test should pin down that m_cb comes first with progress at 1, that the ready notice does not come before activation is allowed, and that it comes exactly once afterwards with the light already applied. It should not insist that progress is below 1 throughout e_loading, because the operation may reach 0.9 shortly before the coroutine resumes and updates the state. The same sequence is worth running with bundles enabled, since that path now shares its code with the direct one.

@@ -3,8 +3,9 @@
  * GameEngine.Instance.Ep, taking an asset-bundle path when ResourcesManager uses bundles. Async
  * loads hold activation at 0.9 progress, mark the state loaded and invoke the completion callback.
  * They then wait until AllowSceneActive lets the scene finish. Only after that are the scene light
- * and quality applied and, if asked, meshes under artroot statically batched. Only one load runs
- * at a time: calls made while the state is e_loading are ignored.
+ * and quality applied and, if asked, meshes under artroot statically batched, after which the
+ * optional ready callback is invoked. The progress property can be polled meanwhile. Only one load
+ * runs at a time: calls made while the state is e_loading are ignored.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,9 @@
     public string m_sceneName;
     public LoadSceneCompleted m_cb;
 
+    // AsyncOperation.progress stops here while allowSceneActivation is false.
+    private const float HELD_PROGRESS = 0.9f;
+
     private Light mSceneLight;                           // 场景灯
 
     private LoadState _state = LoadState.e_invalid;
@@ -25,6 +29,22 @@
     {
         get { return _state; }
         set { _state = value; }
+    }
+
+    /// <summary>
+    /// Loading progress from 0 to 1. It is 1 once the scene is loaded, even if it is still held
+    /// before activation, and stays 0 while the scene's asset bundle is loading.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (LoadState.e_loaded == _state)
+                return 1f;
+            if (m_op == null)
+                return 0f;
+            return Mathf.Clamp01(m_op.progress / HELD_PROGRESS);
+        }
     }
 
     /// <summary>
@@ -60,49 +80,68 @@
     /// <param name="sceneName">场景名</param>
     /// <param name="isCombine">是否进行合并</param>
     /// <param name="maxVertexNum">合并的时候 顶点数量</param>
+    /// <param name="cb">加载完成回调 此时场景还没有激活</param>
     /// <param name="mode">加载场景选项</param>
-    public void AsyncLoadScene(string sceneName, bool isCombine, int maxVertexNum, LoadSceneCompleted cb, LoadSceneMode mode = LoadSceneMode.Single)
+    /// <param name="readyCb">场景激活并且后续处理完成之后的回调 可以为空</param>
+    public void AsyncLoadScene(string sceneName, bool isCombine, int maxVertexNum, LoadSceneCompleted cb, LoadSceneMode mode = LoadSceneMode.Single, LoadSceneCompleted readyCb = null)
     {
         if (LoadState.e_loading == _state)
         {
-            // A call made during another load is dropped without invoking cb.
+            // A call made during another load is dropped without invoking cb or readyCb.
             return;
         }
 
         reset();
 
         _state = LoadState.e_loading;
+        m_sceneName = sceneName;
         m_cb = cb;
 
-        if (ResourcesManager.Instance.useABResources)
-        {
-            GameEngine.Instance.Ep.StartCoroutine(LoadSceneAsyncFromAB(sceneName, isCombine, maxVertexNum, mode, this));
-        }
-        else
-        {
-            GameEngine.Instance.Ep.StartCoroutine(LoadSceneAsync(sceneName, isCombine, maxVertexNum, mode, this));
-        }
-    }
-
-    IEnumerator LoadSceneAsync(string sceneName, bool isCombine, int maxVertexNum, LoadSceneMode mode, SceneLoader_LoadLevel sl)
-    {
-        sl.m_op = SceneManager.LoadSceneAsync(sceneName, mode);
-        // With activation held back, progress stops at 0.9, so this loop ends when loading is done
-        // but before the scene activates.
-        sl.m_op.allowSceneActivation = false;
-        while (sl.m_op.progress < 0.9f)
+        bool fromAB = ResourcesManager.Instance.useABResources;
+        GameEngine.Instance.Ep.StartCoroutine(LoadSceneAsync(sceneName, isCombine, maxVertexNum, mode, fromAB, readyCb));
+    }
+
+    IEnumerator LoadSceneAsync(string sceneName, bool isCombine, int maxVertexNum, LoadSceneMode mode, bool fromAB, LoadSceneCompleted readyCb)
+    {
+        string realPath = null;
+        if (fromAB)
+        {
+            realPath = string.Format("assets/art/Scene/map/{0}.unity", sceneName);
+
+            // The scene's bundle has to finish loading before SceneManager can find the scene by name.
+            var r = CGame.Instance.abLoader.LoadSceneAssetBundleAsync(realPath);
+            while (!r.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        // m_op always belongs to the latest load. The local keeps this coroutine on its own scene
+        // if another load starts before this one has finished activating.
+        AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, mode);
+        m_op = op;
+        // With activation held back, progress stops at HELD_PROGRESS, so this loop ends when
+        // loading is done but before the scene activates.
+        op.allowSceneActivation = false;
+        while (op.progress < HELD_PROGRESS)
         {
             yield return null;
+        }
+
+        if (fromAB)
+        {
+            // The bundle is released once the scene is loaded and before activation.
+            CGame.Instance.abLoader.UnloadSceneAssetBundleAsync(realPath);
         }
 
         // The callback runs while the scene is still held, and isDone stays false until
         // AllowSceneActive is called.
-        sl._state = LoadState.e_loaded;
-        if(sl.m_cb != null)
-        {
-            sl.m_cb();
-        }
-        while (!sl.m_op.isDone)
+        _state = LoadState.e_loaded;
+        if (m_cb != null)
+        {
+            m_cb();
+        }
+        while (!op.isDone)
         {
             yield return null;
         }
@@ -115,47 +154,12 @@
             Combine(maxVertexNum);
         }
 #endregion
-    }
-
-    IEnumerator LoadSceneAsyncFromAB(string sceneName, bool isCombine, int maxVertexNum, LoadSceneMode mode, SceneLoader_LoadLevel sl)
-    {
-        string realPath = string.Format("assets/art/Scene/map/{0}.unity",sceneName);
-
-        // The scene's bundle has to finish loading before SceneManager can find the scene by name.
-        var r = CGame.Instance.abLoader.LoadSceneAssetBundleAsync(realPath);
-        while (!r.isDone)
-        {
-            yield return null;
-        }
-
-        sl.m_op = SceneManager.LoadSceneAsync(sceneName, mode);
-        sl.m_op.allowSceneActivation = false;
-        while (sl.m_op.progress < 0.9f)
-        {
-            yield return null;
-        }
-
-        // The bundle is released once the scene has reached 0.9 and before activation.
-        CGame.Instance.abLoader.UnloadSceneAssetBundleAsync(realPath);
-
-        sl._state = LoadState.e_loaded;
-        if (sl.m_cb != null)
-        {
-            sl.m_cb();
-        }
-        while (!sl.m_op.isDone)
-        {
-            yield return null;
-        }
-
-
-        #region 后续处理
-        PostLoadRes();
-        if (isCombine)
-        {
-            Combine(maxVertexNum);
-        }
-        #endregion
+
+        // The scene is active, lit and batched from here on.
+        if (readyCb != null)
+        {
+            readyCb();
+        }
     }
 
     public void SetSceneQuality(int qualityLv)
